Visuals on an oriented layout that end up upright on screen should always be arranged in place without a render transform. Today this happens only for an exact up vector with no view transform; a zoomed view, or an upside-down label that AutoFlip turns back, gets a matrix that merely moves it. Vertical text should also stop flipping because of rounding noise: it should keep its given direction unless it clearly reads right to left. Finally, a small turn of a wide visual about its own corner must not be ignored when its far end visibly moves.

O37C decides up front whether a visual needs a matrix. It asks two questions: is there a view transform other than TransformFactory.Identity, and is UpY exactly -1.0. Only when there is no transform and the equality holds does it arrange the element at its real position and clear the render transform. Everything else is arranged at the origin and carried into place by the matrix from Q37q.

That test looks at the inputs and not at the result, and the two do not always agree. The matrix Q37q returns can be a plain move even though the layout fails the test. Then the element sits in a slot at the origin with a transform that does nothing but translate. In WPF that is a worse place for text and thin lines than a real arranged position, because layout rounding works on the arranged rectangle and not on a later render transform.

Take a layout with its anchor at (100, 50), 40 wide and 20 high, with up (0, 1) and autoFlip on, in a view without a transform. The reading direction is (-1, 0), so the flipped branch applies and yields the unit matrix with offset (60, 50). The present code arranges the element at (0, 0, 40, 20) and gives it that translation. I want it arranged at (60, 50, 40, 20) with no transform, since that is the same spot on screen.

The same happens to an ordinary upright layout once the view has a transform. With the same anchor and size, up (0, -1) and a zoomed view, the present code arranges at the origin and sets offset (100, 30). Without the zoom it arranges at (100, 30, 40, 20) directly. The view transform matters here only for deciding whether to flip; it never enters the matrix itself. So there is no reason for the two cases to be placed differently.

The second weakness is in the flip decision. Q37q flips when direction.X is below 0.0, with no margin. Vertical text sits exactly on that edge. If an up vector comes out of trigonometry as (1, 1.2e-16) and not (1, 0), direction.X is -1.2e-16 and the text is flipped. With the anchor and size above, the present offset is practically (100, 90), while a clean (1, 0) gives (120, 50) and reads the other way. Under a view transform the direction is a difference of two mapped points, so it can pick up such noise from the subtraction even when the layout is exact.

The third point is the check that avoids reassigning a nearly equal matrix. It compares the six components one by one against 0.001. For the offsets that is a distance, but for M11, M12, M21 and M22 it is a factor that gets multiplied by the size of the visual. Suppose a visual 2000 wide is turned about its upper-left corner, so the offset stays put, and M12 goes from 0.0100 to 0.0109. No component differs by more than 0.001, the old matrix stays, and the right end is about 1.8 units from where it belongs. In most turns the offset moves too and hides this, which makes it a narrow case, but it is a wrong answer from a check that is measuring the wrong thing.

All three come down to asking where the visual lands. So I let O37C get the matrix first, in every case, and then compare placements by their corners. If a matrix with the same offset and no turn puts every corner in the same spot, the element is arranged at that offset and the transform is cleared as it is today. Otherwise it is arranged at the origin and the matrix does the placing. The same corner comparison then decides whether the present matrix is still good enough. O37C no longer needs its own copy of the view transform test.

The obvious smaller step is a second special case in O37C for UpY of 1.0 with autoFlip on. I decide against it because it would have to repeat the flip rule, including the mapping through the view transform, and the two copies could drift apart. It would also keep the exact comparison, so an up vector a hair off upright would still miss the simple path. Scaling each component by width or height is another option, but errors along both axes can add up at the far corner, and checking the four corners covers that directly.

The corner comparison keeps 0.001 as its limit, now always a distance in layout units. One edge needs care: a visual with zero width and height has all its corners in one point, so any turn would look like no turn. A canvas can draw outside its own size, so losing the rotation there would be visible. I therefore treat both extents as at least 1.0 for the comparison, which keeps the turn significant for empty visuals.

For the flip I move the decision into its own helper and only run it when autoFlip is set. It maps both ends of the reading direction through the view transform, as the present code does, and then asks whether the horizontal part points left by more than a millionth of the direction's total. Making the margin relative matters, because a view zoomed far out shrinks the direction, and a fixed margin would then swallow text that really does read to the left. Text that tilts past vertical by less than that margin now stays unflipped, which is the intended change.

With that, the shortcut in Q37q for the upright layout without a transform has nothing left to do. For up (0, -1) the general formula gives the unit matrix with offset anchorX and anchorY - height, which is what the shortcut returns. It could only differ if UpX were not zero while UpY is exactly -1.0. The up vector is probably of unit length, and then UpX can be no more than rounding noise in that case. Having one formula also means O37C can trust the offset for every upright placement.

The signatures of O37C and Q37q stay as they are, so callers compile unchanged. CollapsibleNodeStyleDecoratorRenderer passes true for autoFlip for both of its elements, and F373 passes GetAutoFlip(), so both benefit from the steadier flip. What a caller could notice is that the RenderTransform of an upright element is now absent, or an identity, where it used to hold a translation, and that its arranged rectangle carries the position. I do not expect anyone to read the offset back from the transform, but that should still be checked across the program.

The cost is small. Upright visuals now go through Q37q as well, which is a handful of multiplications plus the direction mapping when autoFlip is on, and the corner comparison transforms a few points. The handling of frozen transforms stays: when a new matrix is needed, a frozen MatrixTransform is still cloned before it is changed. The description at the top of the file and the comments beside the old upright test have to follow, since they state the rule in terms of UpY and the missing view transform.

A test should pin the placement and not the arithmetic. The flipped upside-down layout and the upright one under a zoom should give arranged rectangles of (60, 50, 40, 20) and (100, 30, 40, 20) with no effective transform. An upright layout in a view turned by 180 degrees must still flip and keep a matrix. Up vectors (1, 0), (1, 1.2e-16) and (1, -1.2e-16) should all give the same offset of practically (120, 50), while one that clearly leans left must flip. The wide visual turned about its corner should receive the new matrix, a second call with an unchanged layout should leave the transform object alone, and a tilted layout of zero size should keep its turn.

@@ -1,8 +1,9 @@
 /*
  * Places a visual on an oriented label layout by setting its arrange rectangle and a render
- * matrix, and builds outline paths for WPF shapes. O37C uses Q37q for the matrix, and both treat
- * an upright layout (UpY of -1) with no view transform as the plain case. When AutoFlip is on, the
- * matrix is flipped for text that would read right to left. S37U builds its own path for a
+ * matrix, and builds outline paths for WPF shapes. O37C takes the matrix from Q37q; when that matrix
+ * only moves the visual, the visual is arranged in place and gets no matrix. When AutoFlip is on,
+ * the matrix is flipped for text that would read right to left, while vertical text keeps the
+ * direction given by the layout. S37U builds its own path for a
  * stretched rounded rectangle or ellipse and otherwise defers to dxfu.OxLy; I377 falls back to a
  * path built from the size.
  */
@@ -16,16 +17,23 @@
 {
   internal static class n37Q
   {
+    // Distance in layout units up to which two placements of a corner count as the same.
+    private const double CornerTolerance = 0.001;
+
+    // Share of the reading direction that may point left before text counts as right to left.
+    private const double VerticalTolerance = 1e-6;
+
     internal static void O37C([CanBeNull] BxAn context, [Fxfb] UIElement element, [Fxfb] qxot layout, bool autoFlip)
     {
-      // Compared by reference, so a distinct identity transform object still counts as
-      // transformed.
-      bool transformed = context != null && !ReferenceEquals(context.b052, TransformFactory.Identity);
-      // With up pointing to negative y, the anchor is the lower-left corner, so the top edge is
-      // AnchorY - Height and no matrix is needed.
-      if (!transformed && layout.UpY == -1.0)
-      {
-        dxTS.NxTe(element, new Rect(layout.AnchorX, layout.AnchorY - layout.Height, layout.Width, layout.Height));
+      double width = layout.Width;
+      double height = layout.Height;
+      Matrix matrix = (Matrix) Q37q(context, layout, autoFlip);
+      // The same placement without any turn. If it puts every corner in the same spot, the offset
+      // alone places the element and no matrix is needed.
+      var moveOnly = new Matrix(1.0, 0.0, 0.0, 1.0, matrix.OffsetX, matrix.OffsetY);
+      if (!MovesCorners(moveOnly, matrix, width, height))
+      {
+        dxTS.NxTe(element, new Rect(matrix.OffsetX, matrix.OffsetY, width, height));
         var currentTransform = element.RenderTransform as MatrixTransform;
         // A MatrixTransform that is already identity is kept; any other transform is removed.
         if (currentTransform == null || !currentTransform.Matrix.IsIdentity)
@@ -35,31 +43,18 @@
         return;
       }
 
-      // In every other case the element is arranged at the origin and placed entirely by the
-      // matrix.
-      dxTS.NxTe(element, new Rect(0.0, 0.0, layout.Width, layout.Height));
-      HxlH transform = Q37q(context, layout, autoFlip);
+      // A turned element is arranged at the origin and placed entirely by the matrix.
+      dxTS.NxTe(element, new Rect(0.0, 0.0, width, height));
       var matrixTransform = element.RenderTransform as MatrixTransform;
-      Matrix matrix = (Matrix) transform;
       if (matrixTransform == null)
       {
         matrixTransform = new MatrixTransform { Matrix = matrix };
         element.RenderTransform = matrixTransform;
         return;
       }
-      Matrix current = matrixTransform.Matrix;
-      if (current.Equals(matrix))
-      {
-        return;
-      }
-      // The matrix is only reassigned when some component differs by more than 0.001, so rounding
-      // noise leaves the existing transform alone.
-      if (Differs(current.OffsetX, matrix.OffsetX)
-          || Differs(current.OffsetY, matrix.OffsetY)
-          || Differs(current.M11, matrix.M11)
-          || Differs(current.M22, matrix.M22)
-          || Differs(current.M21, matrix.M21)
-          || Differs(current.M12, matrix.M12))
+      // The matrix is only reassigned when some corner of the element would land elsewhere, so
+      // rounding noise leaves the existing transform alone.
+      if (MovesCorners(matrixTransform.Matrix, matrix, width, height))
       {
         // A frozen WPF Freezable cannot be modified, so it is cloned before the new matrix is set.
         if (matrixTransform.IsFrozen)
@@ -71,30 +66,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the matrix that takes a visual arranged at the origin to the layout. Unflipped, the
+    /// visual's upper-left corner lies Height along the up vector from the anchor. The view
+    /// transform only takes part in the decision whether to flip.
+    /// </summary>
     internal static HxlH Q37q([CanBeNull] BxAn context, [Fxfb] qxot layout, bool autoFlip)
     {
-      // The reading direction is the up vector turned by 90 degrees: up (0,-1) gives (1,0). Under
-      // a view transform, it is mapped as a vector by subtracting the transformed origin.
-      PointD direction = new PointD(-layout.UpY, layout.UpX);
-      bool transformed = context != null && !ReferenceEquals(context.b052, TransformFactory.Identity);
-      if (transformed)
-      {
-        direction = (PointD) ((GeneralTransform) context.b052).Transform((Point) direction)
-                    - (PointD) ((GeneralTransform) context.b052).Transform((Point) PointD.Origin);
-      }
       double width = layout.Width;
       double height = layout.Height;
       double anchorX = layout.AnchorX;
       double anchorY = layout.AnchorY;
       double upY = layout.UpY;
       double upX = layout.UpX;
-      if (!transformed && layout.UpY == -1.0)
-      {
-        return new HxlH(1.0, 0.0, 0.0, 1.0, anchorX, anchorY - height);
-      }
-      // Text that would read right to left is flipped: up (0,1) gives direction (-1,0), so with
-      // AutoFlip this branch is taken.
-      if (autoFlip && direction.X < 0.0)
+      // Flipped, the visual starts Width along the reading direction from the anchor. For up (0,1)
+      // this leaves a plain move to (AnchorX - Width, AnchorY).
+      if (autoFlip && ReadsRightToLeft(context, layout))
       {
         return new HxlH(upY, upX, -upX, upY, anchorX - upY * width, anchorY + upX * width);
       }
@@ -102,7 +89,50 @@
     }
 
     /// <summary>
-    /// Uses an absolute tolerance of 0.001; exact equality returns first.
+    /// Tells whether text on the layout runs to the left in the view. Vertical text does not, even
+    /// when rounding noise tips it slightly to the left.
+    /// </summary>
+    private static bool ReadsRightToLeft([CanBeNull] BxAn context, [Fxfb] qxot layout)
+    {
+      // The reading direction is the up vector turned by 90 degrees: up (0,-1) gives (1,0).
+      var start = new Point(0.0, 0.0);
+      var end = new Point(-layout.UpY, layout.UpX);
+      // Under a view transform, it is mapped as a vector by mapping both of its ends.
+      if (context != null && !ReferenceEquals(context.b052, TransformFactory.Identity))
+      {
+        var transform = (GeneralTransform) context.b052;
+        start = transform.Transform(start);
+        end = transform.Transform(end);
+      }
+      double directionX = end.X - start.X;
+      double directionY = end.Y - start.Y;
+      // The tolerance is relative, so the zoom of the view has no influence on the decision.
+      return directionX < -VerticalTolerance * (Math.Abs(directionX) + Math.Abs(directionY));
+    }
+
+    /// <summary>
+    /// Tells whether the two matrices put some corner of a visual of the given size in different
+    /// spots. Extents below 1 count as 1, so a turn also matters for an empty visual.
+    /// </summary>
+    private static bool MovesCorners(Matrix first, Matrix second, double width, double height)
+    {
+      double right = Math.Max(width, 1.0);
+      double bottom = Math.Max(height, 1.0);
+      return MovesPoint(first, second, new Point(0.0, 0.0))
+             || MovesPoint(first, second, new Point(right, 0.0))
+             || MovesPoint(first, second, new Point(0.0, bottom))
+             || MovesPoint(first, second, new Point(right, bottom));
+    }
+
+    private static bool MovesPoint(Matrix first, Matrix second, Point point)
+    {
+      Point firstSpot = first.Transform(point);
+      Point secondSpot = second.Transform(point);
+      return Differs(firstSpot.X, secondSpot.X) || Differs(firstSpot.Y, secondSpot.Y);
+    }
+
+    /// <summary>
+    /// Compares two coordinates by CornerTolerance; exact equality returns first.
     /// </summary>
     private static bool Differs(double first, double second)
     {
@@ -110,7 +140,7 @@
       {
         return false;
       }
-      return Math.Abs(first - second) > 0.001;
+      return Math.Abs(first - second) > CornerTolerance;
     }
 
     /// <summary>
